When a request script answers with a same-frame forward, the repeater runs it again at once. There is no pause at all, so a script that is waiting for the page to settle can run up to the retry limit back to back. It mostly burns its attempts and adds load on the browser. Callers should be able to ask for an optional pause between repeats. The pause must count against the overall timeout and must never push a call past the deadline. Callers that ask for no pause must behave exactly as they do today.

Today `ExecuteScript` loops as long as the script's reply is a same-frame forward. After each forward it rebuilds the input from the forward's header and data and serializes it back into `json`. If a timeout was given, it then recomputes `timeLeft` as the original timeout minus `timer.Elapsed` and breaks out when that is zero or less. Nothing separates one script call from the next, so the next `browser.ExecuteScript` starts as soon as the previous reply has been parsed.

A same-frame forward means the script could not finish in this pass and wants to be run again in the same frame. The usual reason is that something on the page is not ready yet. Running again with no pause gives the page almost no time to change. The counter `callFwdCount` stops the loop at the 100th same-frame forward, and those attempts can be used up in a burst that covers very little real time. The loop's own timeout handling suggests where the fix belongs: the pacing should be driven from here, because this is the only place that knows a repeat is about to happen.

The wanted outcome is an optional pause between repeats. I add a fourth optional parameter, `repeatDelayOpt`, after `timeoutOpt`. The known call site passes browser, input JSON and timeout positionally, so it still compiles and, with no delay given, keeps today's behaviour. `RequestRepeater` is internal, so an added optional parameter cannot break anything outside the assembly. I considered reading the delay from the forward reply itself, since the script knows best why it wants a repeat. That would change the shape of the reply the script sends, which is a protocol between the injected script and this hook, so I leave it alone.

The pause goes at the end of the loop body: after the rebuilt input has been serialized, and after the existing deadline check. That way it never runs before the first call, only between a forward and its repeat. It also means that when the 100th same-frame forward ends the loop, the `return` happens before any pause. So with a limit of 100 there are at most 99 pauses, and I extend the comment on the limit to say so.

The deadline interaction is the part that needs care. The existing check has already computed `timeLeft`. If the pause is at least as long as that, waiting would leave zero or negative time for the next call, and the loop would break right after the wait anyway. Rather than sleep through the rest of the timeout only to report `ScriptEvalTimeout`, the wait helper returns false without waiting, and the loop breaks at once. If the pause fits, it is awaited and then `timeLeft` is recomputed. The pause counts against the same stopwatch, so the next call only gets what is really left. If that recomputation comes out at zero or below because of scheduling jitter, the loop breaks there too.

Both early exits are breaks, and both can only happen when `timeoutOpt` has a value. The helper returns false only when `timeLeft` is not null, which is only set from a non-null timeout, and the second recomputation sits inside a `timeoutOpt != null` check. So the comment after the loop still holds. I reword it to say that it is reached through a deadline break before or after the pause. The final log line and the `ScriptEvalTimeout` result stay as they are.

The remaining-time arithmetic is now needed twice, so I move it into a small `RemainingTime` helper and keep the existing worked-example comment at the first use. The wait lives in its own `WaitBeforeRepeatAsync`. It returns true immediately for a zero delay, so the default path does no extra awaiting. The recomputation after the pause is also guarded by `repeatDelay > TimeSpan.Zero`, so with no delay the loop does exactly the same work as now.

Validation happens at the top of the method, before `s_requestIdx` is read and advanced, so a rejected call does not consume a request index. A negative delay is a caller mistake and gets an `ArgumentOutOfRangeException` naming `repeatDelayOpt`. The upper bound matters too. `Task.Delay` rejects spans above `Int32.MaxValue` milliseconds. Without an up-front check, such a delay would only fail at the first repeat, after a script call has already run, so I reject it before anything runs. The method is async, so the exception surfaces when the returned task is awaited, which is how the caller already consumes it.

Take a concrete case. The timeout is 5 s, 3.2 s have passed when a same-frame forward arrives, and there is no delay. Today `timeLeft` becomes 1.8 s and the next script call gets 1.8 s. Under the new lines, with no delay, the result is exactly the same. With a 0.5 s delay, the loop computes 1.8 s, sees that 0.5 s fits, waits, and recomputes. The next call gets roughly 1.3 s.

Same starting point, but with a 2 s delay: 2 s is not shorter than the 1.8 s left. The helper returns false without sleeping, the loop breaks, the timeout is logged, and `ScriptEvalTimeout` comes back immediately. Sleeping 1.8 s first would only produce the same result later.

Without a timeout, `timeLeft` stays null. The helper then always waits, and a pause never ends the loop; only the forward limit, failed or non-string results, non-forward replies and unsupported forwards do. I add that to the comment next to the null initialisation of `timer` and `timeLeft`. In the worst case such a call spends 99 times the delay pausing, and that follows from the caller's own choice of no deadline.

Nothing else in the loop changes. Failed results, non-string data and non-forward replies still return as before. An unsupported forward still becomes `RequestRepeatJsonParseError`, and it returns before any pause because the pause sits after `GetCrossFrameRequest`. The Success-with-`ErrorResult` return at the limit also stays as is. The "will repeat" info log is untouched. I also update the file header to mention the optional pause and how it ends the loop near the deadline.

I keep this as a plain `TimeSpan?` parameter rather than an options object. The file already takes its timeout the same way, and one extra optional value does not justify a new type that the caller's extension method would then have to build.

Tests should pin down several things. With no delay, the sequence and timing of script calls matches today's. With a delay, the pause happens between repeats but not before the first call and not after the final reply. A delay at least as long as the remaining time ends the call with `ScriptEvalTimeout` without waiting. The time passed to the repeated call is reduced by the pause. A negative delay, or one above `Int32.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` without running the script or advancing the request index.

@@ -4,6 +4,8 @@
  * and wraps the JSON with it. After each forward reply, the input is rebuilt from the forward's
  * header and data. The loop ends on a failed or non-string result, a non-forward reply, an
  * unsupported forward, the retry limit, or the deadline.
+ * An optional pause can be placed between repeats. The pause counts against the deadline, and the
+ * loop ends instead of pausing when the pause would use up the remaining time.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,11 +25,32 @@
         /// </summary>
         private static int s_requestIdx = default;
 
+        /// <summary>
+        /// Runs the request script and repeats it for as long as it asks for a same-frame forward.
+        /// </summary>
+        /// <param name="browser">Browser that evaluates the script.</param>
+        /// <param name="inputJson">Request input for the first call.</param>
+        /// <param name="timeoutOpt">Overall deadline for all calls and pauses; null means none.</param>
+        /// <param name="repeatDelayOpt">
+        /// Pause before each repeat; null or zero repeats at once. Must not be negative or longer
+        /// than Int32.MaxValue milliseconds.
+        /// </param>
         public static async Task<RequestResultRaw> ExecuteScript(
             IBrowser browser,
             string inputJson,
-            TimeSpan? timeoutOpt = null)
-        {
+            TimeSpan? timeoutOpt = null,
+            TimeSpan? repeatDelayOpt = null)
+        {
+            // Checked before a request index is taken, so a rejected call does not consume one.
+            TimeSpan repeatDelay = repeatDelayOpt ?? TimeSpan.Zero;
+            if (repeatDelay < TimeSpan.Zero || repeatDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(repeatDelayOpt),
+                    repeatDelay,
+                    "The delay between repeats must be between zero and Int32.MaxValue milliseconds.");
+            }
+
             int callFwdCount = 0;
             
             string json = inputJson;
@@ -37,7 +60,7 @@
 
 
             // Without a timeout both stay null, so the script calls get no limit and the loop has
-            // no deadline.
+            // no deadline; a pause between repeats then always runs and never ends the loop.
             Stopwatch timer = null;
             TimeSpan? timeLeft = null;
 
@@ -84,7 +107,8 @@
                     callFwdCount += 1;
                     // With a limit of 100 the script runs 100 times. The 100th same-frame forward
                     // stops the loop and returns Success carrying the forward's ErrorResult text
-                    // instead of result data.
+                    // instead of result data. It returns before any pause, so at most 99 pauses
+                    // happen.
                     if (callFwdCount >= s_MaxFwdRetryCount)
                     {
                         WebAppLogger.Error(
@@ -111,17 +135,65 @@
                     // Remaining time is the original timeout minus the elapsed time: with 5 s
                     // allowed and 3.2 s used, the next call gets 1.8 s, and zero or less leaves
                     // the loop.
-                    timeLeft = timeoutOpt.Value.Subtract(timer.Elapsed);
+                    timeLeft = RemainingTime(timeoutOpt.Value, timer);
                     if (timeLeft <= TimeSpan.Zero)
                     {
                         break;
                     }
                 }
-            }
-
-            // Reached only through the deadline break, so timeoutOpt has a value here.
+
+                // An optional pause gives the page time to settle before the script runs again.
+                // A pause that would use up the remaining time ends the loop instead of waiting.
+                if (!await WaitBeforeRepeatAsync(repeatDelay, timeLeft))
+                {
+                    break;
+                }
+
+                // The pause counts against the deadline, so the next call only gets what is left
+                // after it.
+                if (repeatDelay > TimeSpan.Zero && timeoutOpt != null)
+                {
+                    timeLeft = RemainingTime(timeoutOpt.Value, timer);
+                    if (timeLeft <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Reached only through a deadline break, before or after the pause, so timeoutOpt has
+            // a value here.
             WebAppLogger.Error($"RequestRepeater exceeded timeout={timeoutOpt.Value.TotalMilliseconds}ms");
             return new RequestResultRaw(RequestResultCode.ScriptEvalTimeout);
+        }
+
+        /// <summary>
+        /// Time still available before the deadline: the original timeout minus the elapsed time.
+        /// </summary>
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch timer)
+        {
+            return timeout.Subtract(timer.Elapsed);
+        }
+
+        /// <summary>
+        /// Pauses for the given delay before the next repeat. Returns false without waiting when a
+        /// deadline is set and the pause would take all of the time that is left, since the next
+        /// script call could then not run before the deadline.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRepeatAsync(TimeSpan repeatDelay, TimeSpan? timeLeft)
+        {
+            if (repeatDelay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (timeLeft != null && repeatDelay >= timeLeft.Value)
+            {
+                return false;
+            }
+
+            await Task.Delay(repeatDelay);
+            return true;
         }
 
         private static CrossFrameForward TryParseCrossFrameForward(RequestResultRaw result)
